Boats built on BoatSingleOccupancy can only change what happens at the end of a route, or when a sim leaves, by overriding a whole method. A boat that wants a different rule for ending the driver's reservation, for keeping its map tag, or for reacting when the last player sim leaves has to repeat all the surrounding work and keep it in step. Let a subclass vary each of these on its own while inheriting the rest. Boats that override nothing new must behave exactly as today, with the same order of steps, and existing subclasses must compile unchanged.

OnRouteFinished does its work in one run. It gets the driver out, asks GetLotToParkAt for a lot, compares that lot with driver.LotHome, possibly calls SetReservedBoat(null), parks, and then tells the select-vehicle interaction. Two of these things are policy: which lots end the reservation, and how the boat is put away. Both sit inline between calls that every boat needs, so a subclass cannot reach either one without taking over the whole method.

The class already has descendants with their own needs here. BoatPaddleBoat overrides OnRouteFinished and calls the base version, and WindSurfboard overrides it too. Calling base only allows work before or after the full sequence, so a different reservation rule has to be undone afterwards or the sequence has to be copied. A copy is easy to get wrong, because leaving out the notification or swapping two calls still compiles.

The removal side has the same shape. OnRemoveSimFromVehicle takes the sim off the use list, walks the active household's map tags and calls UpdateFadePriority, all in one body. The decision between refreshing and removing a tag is a PlayerSimCount() test several levels deep in that walk. In ReleaseSim, the reaction to the last player sim leaving is a single Route.SetIsPlayerObject call behind a test on num and the current count. The num in that test is a local, so a subclass cannot reuse the transition it detects.

I want each policy to be a protected virtual member whose default is today's code, with the existing methods still deciding when it runs. For arrival, that gives ParkAfterRoute, which picks the lot, settles the reservation and parks. It asks ParkingEndsReservation whether the reservation ends. OnRouteFinished keeps getting the driver out first and notifying last, so a boat that changes the parking step cannot lose either of those by accident.

Having two members for arrival is deliberate. A boat that only disagrees about the reservation should write one boolean expression, while a boat that parks in an unusual way needs the larger step. If only ParkAfterRoute existed, the first kind of boat would still have to repeat the GetLotToParkAt and Park calls. If only the predicate existed, the second kind would be back to overriding OnRouteFinished.

For tags I follow the same pattern. UpdateActiveHouseholdMapTags holds the walk over the household, and KeepsMapTag answers for one household member. OnRemoveSimFromVehicle is then left with the use list, the tag update and UpdateFadePriority, in that order. KeepsMapTag takes the sim even though the default ignores it, because a tag belongs to one member's map and a different rule may well depend on whose map it is.

For the last player sim I add OnLastPlayerSimReleased, which by default makes the same SetIsPlayerObject call with false. ReleaseSim keeps its condition, so an override is told about the transition and does not have to count player sims itself. An override that still wants the flag cleared has to call the base version, and the comment on the member says so.

The main alternative is a set of boolean properties that the base reads, but those only cover choices I can think of now, and a rule that depends on the lot or the household member would not fit one. Another is to move the parking and tag code into a helper object, which adds a type and some wiring for code that has a single owner. Virtual members match how this class already varies behaviour, since ShouldRelease is itself a small overridable answer.

Two arrivals show that the default result is the same. If GetLotToParkAt returns the driver's home lot, the present comparison is true and the reservation is cleared before Park. Under the new code ParkingEndsReservation returns true for the same two values and ParkAfterRoute clears the reservation before Park as well. If it returns some other lot, both versions skip SetReservedBoat and park there with the reservation intact. A subclass whose predicate always returns false keeps the reservation in the first case too, which today it cannot do without replacing the method.

The release side behaves the same way. With num at 1 and the count at 0 after removal, the present code clears the route's player-object flag, and the new code does so through OnLastPlayerSimReleased. With num at 0 the condition fails in both, so the flag is left alone and the new member is not called. For a household member who has a tag for this boat, a count of 1 still refreshes the tag and a count of 0 still removes it. The count is still only asked for when a tagged member is found, as before.

One edge case I leave as it is. If a driver has no home lot and GetLotToParkAt also returns null, the comparison is between two nulls and the reservation is cleared. Whether GetLotToParkAt can really return null still has to be checked, and changing the answer would be a behaviour change nobody asked for. The rule now sits in one place, though, so a boat that cares can decide it differently. The null checks on the active sim, its household and its members stay with the walk, so an override of KeepsMapTag never receives a null sim.

Nothing in the existing signatures changes, so subclasses that override OnRouteFinished keep compiling. An override that never calls base will simply not pass through the new arrival steps. A test should pin the order for a default boat: get out, choose the lot, clear the reservation only at home, park, notify. It should also override each new member in turn and check that only that step differs, and confirm that OnLastPlayerSimReleased runs on the drop from 1 to 0 and not when num is already 0. The opening comment of the file should mention the separate steps, so that the next boat's author finds them before reaching for a full override.

@@ -4,6 +4,8 @@
  * boat parks on a chosen lot, and the select-vehicle interaction is told of the result. Releasing
  * a sim clears the Driver reference, takes the sim off the use list, refreshes or removes map tags
  * for the active household, and clears the route's player-object flag once no player sims remain.
+ * Parking after a route, ending the reservation, updating the map tags and reacting to the last
+ * player sim leaving are separate virtual members, so a boat can change one and keep the rest.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -44,18 +46,35 @@
             if (driver != null)
             {
                 GetOut(driver, false, atDestination);
-                Lot lotToParkAt = GetLotToParkAt(driver, r, routeSuccess);
-                // Parking on the driver's home lot clears the driver's boat reservation. Any other
-                // lot keeps it.
-                if (lotToParkAt == driver.LotHome)
-                {
-                    driver.SetReservedBoat(null);
-                }
-
-                Park(lotToParkAt, driver);
+                ParkAfterRoute(driver, r, routeSuccess);
                 NotifySelectVehicleInteractionOnRouteFinished(r, routeSuccess, atDestination, driver);
             }
         }
+
+        /// <summary>
+        /// Picks a lot, settles the driver's boat reservation for it and parks the boat there. Runs
+        /// after the driver has got out and before the select-vehicle interaction is told.
+        /// </summary>
+        protected virtual void ParkAfterRoute(Sim driver, Route r, bool routeSuccess)
+        {
+            Lot lotToParkAt = GetLotToParkAt(driver, r, routeSuccess);
+            if (ParkingEndsReservation(driver, lotToParkAt))
+            {
+                driver.SetReservedBoat(null);
+            }
+
+            Park(lotToParkAt, driver);
+        }
+
+        /// <summary>
+        /// Parking on the driver's home lot clears the driver's boat reservation. Any other lot
+        /// keeps it.
+        /// </summary>
+        protected virtual bool ParkingEndsReservation(Sim driver, Lot lotToParkAt)
+        {
+            return lotToParkAt == driver.LotHome;
+        }
+
         protected override BoatSeat GetBoatSideForFishing(Slot seatSlot)
         {
             return BoatSeat.Back;
@@ -70,7 +89,7 @@
             OnRemoveSimFromVehicle(s);
             if ((num != 0) && (base.PlayerSimCount() == 0))
             {
-                Route.SetIsPlayerObject(base.ObjectId, false);
+                OnLastPlayerSimReleased();
             }
             // ShouldRelease returns false in this class, so Release is reached only if a subclass
             // overrides it to return true.
@@ -79,6 +98,16 @@
                 Release(!immediate);
             }
         }
+
+        /// <summary>
+        /// Called by ReleaseSim when the boat goes from some player sims to none. Overrides should
+        /// call the base method, which clears the route's player-object flag.
+        /// </summary>
+        protected virtual void OnLastPlayerSimReleased()
+        {
+            Route.SetIsPlayerObject(base.ObjectId, false);
+        }
+
         public override void ReleaseSimRef(Sim s)
         {
             if (s == Driver)
@@ -93,15 +122,23 @@
             {
                 RemoveFromUseList(s);
             }
+            UpdateActiveHouseholdMapTags();
+            base.UpdateFadePriority();
+        }
+
+        /// <summary>
+        /// Refreshes or removes the map tag of each active household member who has one for this
+        /// boat. Without an active sim or household nothing happens.
+        /// </summary>
+        protected virtual void UpdateActiveHouseholdMapTags()
+        {
             if (((Sim.ActiveActor != null) && (Sim.ActiveActor.Household != null)) && (Sim.ActiveActor.Household.AllActors != null))
             {
                 foreach (Sim sim in Sim.ActiveActor.Household.AllActors)
                 {
                     if (sim != null && sim.MapTagManager != null && sim.MapTagManager.HasTag(this))
                     {                        
-                        // While player sims still use the boat the tag is refreshed. Once none
-                        // remain it is removed from that household member's map.
-                        if (PlayerSimCount() > 0)
+                        if (KeepsMapTag(sim))
                         {                            
                             sim.MapTagManager.RefreshTag(this);
                         }
@@ -112,7 +149,15 @@
                     }
                 }
             }
-            base.UpdateFadePriority();
+        }
+
+        /// <summary>
+        /// While player sims still use the boat the tag is refreshed. Once none remain it is removed
+        /// from that household member's map.
+        /// </summary>
+        protected virtual bool KeepsMapTag(Sim sim)
+        {
+            return PlayerSimCount() > 0;
         }
 
         protected override bool ShouldRelease()
